Player chatter packs in the user-data folder are read once. Calling the loader again does not pick up edits: every line is rejected because its key is already taken. Meanwhile, the translations in those same files do overwrite older text, so the result is half old and half new. Lines from deleted files also stay.

Players who write packs should be able to edit, add or delete files and have the registry reflect exactly what is on disk, without restarting the game. The built-in content must come out unchanged. There should also be a cheap way to reload only when the files have actually changed.

Today LoadUserData builds the folder path, sorts the JSON files case-insensitively and hands each one to RegisterPack with the owner "userdata". RegisterPack lets the first registration of a key win. When a key is already in _lines, it warns with "the key is taken by {Owner}" and skips it. That rule is right within one pass over the packs, but it makes the loader impossible to run twice. On a second call, every player line collides with the copy that the first call left behind, and the new text is thrown away.

The translations block behaves differently. RegisterTranslation writes straight into owner.Text[lang] whenever the line exists, so a second load does overwrite translations. After a second call, a player's line keeps its old English text while its German entry is the new one. Nothing is ever taken away either. A file the player deleted keeps its lines registered, and any translation it laid over a built-in line stays laid over it.

Take a concrete case. A player has mine.json with one line, greet.coffee, whose English text is "Coffee?". The same file carries a "de" translation for a built-in line. The player changes the English text to "More coffee?" and the loader runs again. Under the present lines the log says "Chatter: line greet.coffee from …mine.json rejected: the key is taken by userdata." The line still says "Coffee?", and the German override is rewritten with whatever the file now holds. If the player deletes mine.json instead, the loop simply finds no file, and greet.coffee and the German override both survive.

What I want is for each call to LoadUserData to behave as if the player packs were being read for the first time. The cleanest way to get there is to remember the state that player packs build on, and return to it before every read. The first call to LoadUserData happens after LoadBuiltIn, because the director runs them in that order. At that moment I take a snapshot: a deep copy of every registered line's Text dictionary, and a deep copy of _early. Every later call restores that snapshot and then reads the files exactly as before.

I considered an alternative that the code almost invites: tracking provenance. RegisterTranslation would remember the previous text whenever a player file overwrote a language, and RegisterPack would remember which parked translations a player line consumed. That spreads bookkeeping through the two hot registration paths, and it has awkward corners. A parked built-in translation for a key that a player line later claims gets moved out of _early and merged into that line. Undoing that correctly means knowing it came from the built-in packs. A snapshot gets all of this right without the registration code knowing anything about reloading. RegisterPack and RegisterTranslation stay untouched apart from one comment.

Restoring works in place rather than by rebuilding objects. The director looks lines up from Lines and may hold a ChatterLine between calls. So for every key in the snapshot I clear that line's Text and refill it from the copy. Text is a readonly field, but the dictionary itself is mutable. The other fields of a ChatterLine never change after registration, so resetting Text is enough. Any line that is not in the snapshot and is owned by "userdata" is removed from _lines. I iterate over a copied key list, because I remove entries while walking. A line that is neither in the snapshot nor owned by player packs is left alone. Probably nothing like that exists today, since only the built-in and user-data loaders register packs, but dropping someone else's content would be wrong.

_early is cleared and refilled from its copy. I skip any key that now has a registered line, so a stale parked entry cannot linger for a key that is already live. After the restore, reading the files reproduces a fresh start. Player lines may claim keys again, built-in parked translations attach to them through the existing TryAdd merge, and player translations overwrite built-in text once more.

The missing-folder case needs care. Today the method returns as soon as the directory does not exist. With reloading, a player who deletes the whole Chatter folder expects their lines to go, so the restore has to happen before that check. I move the existence check after the restore. When the folder is missing I still log "no player packs", but I skip only the file loop, not the bookkeeping that follows it.

For "only when changed", I build a stamp of the folder: the name, length and UTC write time of each JSON file, in the same case-insensitive order, joined into one string. A missing folder and an empty folder both give "", and that is fine because both mean "no player content". LoadUserData records the stamp. ReloadUserDataIfChanged compares a fresh stamp against it and calls LoadUserData only on a difference. It does nothing before the first LoadUserData, so it can never capture a snapshot too early. A file that disappears between listing and reading its info is stamped by name only, so the stamp cannot throw. The method touches the same static dictionaries as everything else, so it must run on the game thread; I say so in its comment.

The log output changes in a way a player would notice. On a reload, LoadUserData first logs how many player lines it dropped. After the files, it logs the total of player lines, how many keys are new compared with the previous load, and how many are gone. To do that I keep the set of keys owned by "userdata" after each load, collected from _lines once the files are read. The per-file "added N lines" message and the warnings for bad files stay as they are. The first load does not log the reload summary.

Callers are unaffected. LoadBuiltIn, LoadUserData and ResetSession keep their signatures, and the first call to LoadUserData yields the same registry as today. The extra cost is the copy of built-in text and parked translations, plus the stamp of the folder. ResetSession still clears only the broken sets. A reload does not touch them, because callbacks are not part of packs. I update the file header to describe reloading, and I reword the "first registration wins" comment in RegisterPack so it no longer claims a player line can never be replaced.

There are a few edge cases worth pinning down in a test. First, load a built-in line A with a German text, then a player pack with line B and a "de" translation for A; reload after deleting the pack. Lines no longer contains B, and A's "de" equals the built-in German again. Second, edit B's English text and reload: B now renders the new text, with no "key is taken" warning. Third, two player files that share a key still resolve to the file that sorts first on every load. Fourth, ReloadUserDataIfChanged returns false twice in a row when nothing on disk changed, and true after one file's write time moves.

@@ -4,7 +4,10 @@
  * and per-language text. Translations that arrive before their line exists are parked and merged
  * in when the line registers. Facts and placeholders are callbacks registered by id. A line is
  * checked with Fits, its values are gathered with Values, and its text is produced with Render. A
- * callback that throws stays disabled until ResetSession clears the broken sets.
+ * callback that throws stays disabled until ResetSession clears the broken sets. Player packs can
+ * be read again at any time. Every load first returns all lines and parked translations to the
+ * state before the first player pack, so edited, added or deleted files take effect without a
+ * restart.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -80,6 +83,28 @@
     /// </summary>
     private static readonly Dictionary<string, Dictionary<string, string>> _early = new(StringComparer.Ordinal);
 
+    private const string UserOwner = "userdata";
+    /// <summary>
+    /// Text of every registered line, keyed by line key, as it stood before the first player pack
+    /// was read. Null until LoadUserData first runs.
+    /// </summary>
+    private static Dictionary<string, Dictionary<string, string>>? _baseLines;
+    /// <summary>
+    /// Copy of the parked translations taken at the same moment as _baseLines.
+    /// </summary>
+    private static Dictionary<string, Dictionary<string, string>>? _baseEarly;
+    /// <summary>
+    /// Name, size and write time of each player pack at the last load, used to tell whether a
+    /// reload would read anything new.
+    /// </summary>
+    private static string _userStamp = "";
+    /// <summary>
+    /// Keys of the lines that player packs registered at the last load.
+    /// </summary>
+    private static HashSet<string> _userKeys = new(StringComparer.Ordinal);
+
+    private static string UserDirectory => System.IO.Path.Combine(MelonEnvironment.UserDataDirectory, "Based", "Chatter");
+
     internal static IReadOnlyDictionary<string, ChatterLine> Lines => _lines;
     internal static int FactCount => _facts.Count;
     internal static int PlaceholderCount => _placeholders.Count;
@@ -115,28 +140,124 @@
         Mod.Log($"Chatter: {english} built-in lines and {translations} translations loaded from {names.Count} packs.");
     }
 
+    /// <summary>
+    /// Reads the player packs. The first call records the state they build on. Every later call
+    /// returns to that state before reading, so player lines and translations are replaced
+    /// instead of being rejected as taken keys, and content from deleted files disappears.
+    /// </summary>
     internal static void LoadUserData()
     {
-        var directory = System.IO.Path.Combine(MelonEnvironment.UserDataDirectory, "Based", "Chatter");
+        var directory = UserDirectory;
+        var reload = _baseLines is not null;
+        if (reload)
+        {
+            var dropped = RestoreBaseline();
+            Mod.Log($"Chatter: reloading player packs, {dropped} player lines dropped first.");
+        }
+        else CaptureBaseline();
+        _userStamp = StampOf(directory);
+        var before = _userKeys;
+        _userKeys = new HashSet<string>(StringComparer.Ordinal);
+        // The restore above runs even when the folder is gone, so deleting it removes the player
+        // content on the next load.
         if (!System.IO.Directory.Exists(directory))
         {
             Mod.Log($"Chatter: no player packs ({directory} does not exist).");
-            return;
-        }
-        // The case-insensitive sort fixes the load order, which decides which file keeps a key
-        // that two files share.
-        foreach (var path in System.IO.Directory.GetFiles(directory, "*.json").OrderBy(p => p, StringComparer.OrdinalIgnoreCase))
-        {
-            try
-            {
-                var count = RegisterPack(System.IO.File.ReadAllText(path), "userdata", path);
-                Mod.Log($"Chatter: player pack {System.IO.Path.GetFileName(path)} added {count} lines.");
+        }
+        else
+        {
+            // The case-insensitive sort fixes the load order, which decides which file keeps a key
+            // that two files share, and keeps that choice the same on every reload.
+            foreach (var path in System.IO.Directory.GetFiles(directory, "*.json").OrderBy(p => p, StringComparer.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    var count = RegisterPack(System.IO.File.ReadAllText(path), UserOwner, path);
+                    Mod.Log($"Chatter: player pack {System.IO.Path.GetFileName(path)} added {count} lines.");
+                }
+                catch (Exception ex)
+                {
+                    Mod.Warn($"Chatter: player pack {System.IO.Path.GetFileName(path)} not loaded: {ex.Message}");
+                }
             }
-            catch (Exception ex)
-            {
-                Mod.Warn($"Chatter: player pack {System.IO.Path.GetFileName(path)} not loaded: {ex.Message}");
+        }
+        foreach (var pair in _lines) if (pair.Value.Owner == UserOwner) _userKeys.Add(pair.Key);
+        if (reload)
+        {
+            var added = _userKeys.Count(k => !before.Contains(k));
+            var gone = before.Count(k => !_userKeys.Contains(k));
+            Mod.Log($"Chatter: player packs reloaded: {_userKeys.Count} lines, {added} new, {gone} gone.");
+        }
+    }
+
+    /// <summary>
+    /// Reads the player packs again when a file was added, removed or rewritten since the last
+    /// load, and returns whether it did. Before the first LoadUserData it does nothing. It touches
+    /// the same tables as every other call here, so it must run on the game thread.
+    /// </summary>
+    internal static bool ReloadUserDataIfChanged()
+    {
+        if (_baseLines is null) return false;
+        if (StampOf(UserDirectory) == _userStamp) return false;
+        LoadUserData();
+        return true;
+    }
+
+    private static void CaptureBaseline()
+    {
+        _baseLines = new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
+        foreach (var pair in _lines)
+            _baseLines[pair.Key] = new Dictionary<string, string>(pair.Value.Text, StringComparer.Ordinal);
+        _baseEarly = new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
+        foreach (var pair in _early)
+            _baseEarly[pair.Key] = new Dictionary<string, string>(pair.Value, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Puts back the recorded text of every recorded line in place, so objects already handed out
+    /// stay valid. It drops lines that player packs added and refills the parked translations.
+    /// Lines from other owners registered after the recording are kept. Returns the number of
+    /// dropped lines.
+    /// </summary>
+    private static int RestoreBaseline()
+    {
+        var dropped = 0;
+        foreach (var key in _lines.Keys.ToList())
+        {
+            var line = _lines[key];
+            if (_baseLines!.TryGetValue(key, out var text))
+            {
+                line.Text.Clear();
+                foreach (var pair in text) line.Text[pair.Key] = pair.Value;
             }
-        }
+            else if (line.Owner == UserOwner)
+            {
+                _lines.Remove(key);
+                dropped++;
+            }
+        }
+        _early.Clear();
+        foreach (var pair in _baseEarly!)
+            if (!_lines.ContainsKey(pair.Key))
+                _early[pair.Key] = new Dictionary<string, string>(pair.Value, StringComparer.Ordinal);
+        return dropped;
+    }
+
+    /// <summary>
+    /// A missing folder and an empty folder both give "", since both mean there is no player
+    /// content. A file that vanishes while being listed is stamped by name only.
+    /// </summary>
+    private static string StampOf(string directory)
+    {
+        if (!System.IO.Directory.Exists(directory)) return "";
+        var parts = System.IO.Directory.GetFiles(directory, "*.json")
+            .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
+            .Select(p =>
+            {
+                var info = new System.IO.FileInfo(p);
+                return info.Exists ? $"{info.Name}|{info.Length}|{info.LastWriteTimeUtc.Ticks}" : info.Name;
+            });
+        return string.Join("\n", parts);
     }
 
     internal static int RegisterPack(string json, string owner, string source)
@@ -150,7 +271,8 @@
             if (entry is not JObject line) continue;
             var key = (string?)line["key"] ?? "";
             if (key.Length == 0) { Mod.Warn($"Chatter: a line without key in {source} was skipped."); continue; }
-            // The first registration of a key wins, and later packs cannot replace it.
+            // Within one load the first registration of a key wins, and later packs cannot replace
+            // it. A player line can only change by reloading the player packs, which drops it first.
             if (_lines.ContainsKey(key)) { Mod.Warn($"Chatter: line {key} from {source} rejected: the key is taken by {_lines[key].Owner}."); continue; }
             var parsed = new ChatterLine
             {
@@ -308,7 +430,7 @@
 
     /// <summary>
     /// Only the broken sets are cleared. Registered lines, callbacks and the set of reported
-    /// unknown facts persist.
+    /// unknown facts persist. Player packs are not reread here; that is LoadUserData's job.
     /// </summary>
     internal static void ResetSession()
     {
